The weekly duel result breaks its reward row when a goods entry cannot be resolved. An unknown costume or soul item leaves a hole and pushes the row off centre, and the next time the effect is enabled, hiding the old icons fails partway. An unknown character, equipment, random box or resource code shows a blank icon instead. Rewards that cannot be resolved should take no place at all: the remaining icons should sit in an evenly spaced, centred row, and showing the result again should hide every earlier icon. Rows where everything resolves must look as they do today.

The reward row is built from the goods list, one CreateIcon call per entry, and the layout assumes that every entry becomes an icon. That assumption does not hold. CreateIcon returns null for types without a case and for costumes or soul items whose code is not found, and the loop in SetWeekRewardGoodsList merely skips the positioning for those. The start offset is still computed from _rewardGoodList.Count, and every later icon still uses its own loopCount as its slot.

Some values make this concrete. With _distance at 100 and three goods, beginPosX is -100 and the slots are -100, 0 and 100. If the middle one is a costume with an unknown code, the two surviving icons stand at -100 and 100 with an empty slot between them. If the first one is the unknown costume, the survivors stand at 0 and 100, so the whole row leans to the right. In both cases I want -50 and 50, which is what a list of just those two goods gives.

The second symptom comes from the same null. CreateIcon ends by adding _baseIcon to _iconObjectList whatever it holds, so a failed lookup leaves a null entry behind. OnEnable walks that list and calls SetActive(false) on each entry without looking. On the next enable it throws a NullReferenceException at the null entry, and every icon after it in the list keeps its state. Those icons stay visible under whatever the new showing lays out.

The third symptom is the opposite failure. For characters, equipment, random boxes and resources, the prefab is instantiated before the code is looked up. When the lookup returns null, the SendMessage calls that configure the icon are skipped, but the object itself is still returned. It gets a slot in the row like any other, and the player sees an icon that was never told what to show. The comment on the character case even says so.

These are all one defect seen from different sides: the code has no consistent answer to what an unresolved reward is. Costumes and soul items already answer it sensibly by creating nothing. I take that as the rule for every type, so that a non-null result from CreateIcon means a configured icon, and null means there is no reward to draw. The row and the list then only have to respect that meaning.

For the character and equipment cases this means doing the lookup first and instantiating inside the block that already checks it. The messages, their order and their arguments stay as they are, so a known code gives the same icon as before. An unknown code leaves _baseIcon null. I prefer this to creating the prefab and destroying it again on a failed lookup, because Destroy in Unity is deferred to the end of the frame and there is no reason to load a prefab that will not be used.

Random boxes and resources share one section today because they share a prefab, with an inner test on _goods._type to tell them apart. Once creation follows the lookup, the shared line at the top has no place left, and the inner test only repeats what the switch has already decided. Giving each type its own case is simpler to read and puts them in the same shape as the others. Both still use the prefab at index 5, and only resources receive SetItemCount, as now.

For the layout, the number of icons has to be known before the first one is placed, since the left edge depends on it. A single pass cannot do that unless it resolves the codes twice. So I gather the built icons in a local list first and then place them in a second step, in a small method of its own. Goods order is preserved, because the gathering loop walks the goods in order and drops only the nulls.

I considered reading the count back from _iconObjectList instead of using a local list. That would be wrong: the field holds every icon from earlier showings as well, and OnEnable hides them without clearing the list. A second showing would count the hidden ones and start far too much to the left. The row must be measured from the icons of the present call only.

I also considered a null check in OnEnable. It would stop the exception, but it would leave useless entries in the list and leave the rule unstated. Keeping nulls out at the single point where the list is filled is enough, and a short comment beside the loop records why it can trust each entry. The description of the field should say the same, so that a later change to CreateIcon does not quietly undo it.

The edge cases are mild. If nothing resolves, the gathered list is empty, the placing loop does not run, and SetWeekInfo and the animation parent follow just as they do for an empty goods list. If one icon survives, the offset is zero times half the distance, so it sits at 0. Icons are now parented after all of them exist rather than one by one, but this happens within the same call, so no frame is drawn in between.

One difference is deliberate and worth stating plainly: a character, equipment, random box or resource code that the data tables do not know now shows nothing where it used to show an unconfigured icon. I think that is right for the player, because a blank icon promises a reward without saying which. Nothing about what is granted is touched here, since this code only draws the goods list it is handed.

A test should pin down the row by position. Three goods with an unknown costume in the middle should give two icons at -50 and 50 for a distance of 100, and the same with the unknown entry first or last. Three known goods should still land at -100, 0 and 100. An unknown code of each of the four other types should add no child under _rewardParent, and known boxes and resources should each still come out as an item icon.

The other thing to test is a repeat showing: build a row with an unresolved costume ahead of a known reward, disable and enable the effect, and check that the known reward's icon is inactive and that nothing is thrown. The existing Pvp tests read the title text and the tier name from this component, and neither depends on how the row is built, so they should keep passing. The comments that describe one icon per goods entry, or an unconfigured icon for an unknown character, become false and have to change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Shows the weekly duel result. SetWeekRewardGoodsList builds one reward icon per goods entry
- * through CreateIcon and lays the icons out in a centred row under _rewardParent. SetWeekInfo then
+ * Shows the weekly duel result. SetWeekRewardGoodsList builds a reward icon for each goods entry
+ * CreateIcon can resolve and lays them out in a centred row under _rewardParent. SetWeekInfo then
  * fills the tier icon, name, rating and rank for whichever duel mode is active, and finally the
  * animation parent is switched on. Created icons stay in _iconObjectList and are not destroyed;
  * OnEnable only hides them, so a later call adds new icons beside the hidden ones. Each icon is
@@ -33,7 +33,8 @@
                                              , string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
                                              , string.Empty, string.Empty, string.Empty, string.Empty, "SoulItemIcon" ,string.Empty};
     /// <summary>
-    /// Holds every object CreateIcon returns, so OnEnable can hide icons from an earlier showing.
+    /// Holds every icon CreateIcon has built, so OnEnable can hide icons from an earlier showing.
+    /// Goods that could not be resolved leave no entry, so it never contains null.
     /// </summary>
     List<GameObject> _iconObjectList = new List<GameObject>();
 
@@ -41,32 +42,28 @@
     /// Hides icons left from a previous SetWeekRewardGoodsList before new ones are added.
     /// </summary>
     void OnEnable () {
+		// Each entry can be used as it is, because CreateIcon records only icons it has built.
 		for(int i=0,max=_iconObjectList.Count;i<max;i++)
 			_iconObjectList [i].SetActive (false);
     }
 
     void SetWeekRewardGoodsList (List<RandomGoodsBasic> _rewardGoodList)
     {
+		// The icons of this call are gathered before any is placed, because the width of the row
+		// depends on how many goods resolve. _iconObjectList cannot give that number, as it also
+		// holds the hidden icons of earlier calls.
+		List<GameObject> rowIconList = new List<GameObject>();
 		int loopCount = 0;
 		int loopMax = _rewardGoodList.Count;
-		// The row starts half its width left of zero so it is centred. For 3 goods and _distance
-		// 100, beginPosX is -100 and the icons land at -100, 0 and 100. A single icon sits at 0.
-		float beginPosX = ( _rewardGoodList.Count-1) * (-_distance * 0.5f);
-        for (loopCount = 0; loopCount < loopMax; loopCount++)
-        {
+		for (loopCount = 0; loopCount < loopMax; loopCount++)
+		{
 			GameObject go = CreateIcon (_rewardGoodList [loopCount]);
-			// A type that CreateIcon leaves unbuilt yields null. That entry gets no position, but
-			// later icons keep their loopCount offsets, so a gap remains in the row.
+			// Goods that CreateIcon cannot resolve yield null and take no place in the row.
 			if (go != null)
-			{
-				Transform tr = go.transform;
-				tr.parent = _rewardParent;
-				// Setting Transform.parent keeps world scale, so local scale is reset to one to
-				// match the parent.
-				tr.localScale = Vector3.one;
-				tr.localPosition = new Vector3 (beginPosX + _distance * loopCount, 0, 0);
-			}
-        }
+				rowIconList.Add (go);
+		}
+
+		LayoutRewardIcons (rowIconList);
 
 		// Runs even for an empty list, so the tier info still appears with no icons.
 		SetWeekInfo ();
@@ -74,8 +71,30 @@
     }
 
 	/// <summary>
+	/// Places the given icons under _rewardParent in one evenly spaced row centred on zero, in
+	/// list order. The list must not contain null.
+	/// </summary>
+	void LayoutRewardIcons(List<GameObject> _rowIconList)
+	{
+		int iconCount = _rowIconList.Count;
+		// The row starts half its width left of zero so it is centred. For 3 icons and _distance
+		// 100, beginPosX is -100 and the icons land at -100, 0 and 100. A single icon sits at 0.
+		float beginPosX = (iconCount - 1) * (-_distance * 0.5f);
+		for (int i = 0; i < iconCount; i++)
+		{
+			Transform tr = _rowIconList [i].transform;
+			tr.parent = _rewardParent;
+			// Setting Transform.parent keeps world scale, so local scale is reset to one to
+			// match the parent.
+			tr.localScale = Vector3.one;
+			tr.localPosition = new Vector3 (beginPosX + _distance * i, 0, 0);
+		}
+	}
+
+	/// <summary>
 	/// Instantiates the icon prefab for the goods type and configures it by SendMessage. Returns
-	/// null for types without a case, and for costumes or soul items whose code is not found.
+	/// null for types without a case, and for any goods whose code is not found, so a returned
+	/// icon has always been configured.
 	/// </summary>
 	GameObject CreateIcon(RandomGoodsBasic _goods)
 	{
@@ -84,12 +103,12 @@
 		switch ((ElementType)_goods._type)
 		{
 			case ElementType.ET_CHAR:
-				// The prefab is created before the lookup, so an unknown character code still
-				// returns an icon that was never configured.
-				_baseIcon = (GameObject.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[1], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject);
+				// Here and in the cases below the lookup comes before the prefab is created, so an
+				// unknown code creates nothing instead of a blank icon.
 				CharBasic charBasic = CharInfoData.GetCharBasicByCode (_goods._code);
 				if (charBasic != null)
 				{
+					_baseIcon = (GameObject.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[1], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject);
 					_baseIcon.SendMessage("SetCharPath", charBasic.GetCharDesignBasic(0)._uiIconImageName);
 					_baseIcon.SendMessage("SetStar", charBasic);
 					_baseIcon.SendMessage("SetCharType", charBasic._type);
@@ -100,39 +119,34 @@
 				}
 				break;
 			case ElementType.ET_EQUIP:
-				_baseIcon = (GameObject.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[2], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject);
 				EquipmentBasic equipBasic = EquipmentInfoData.GetEquipmentByCode (_goods._code);
 				if (equipBasic != null)
 				{
+					_baseIcon = (GameObject.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[2], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject);
 					_baseIcon.SendMessage("SetEquipmentBasic", equipBasic);
 					_baseIcon.SendMessage("SetEquipmentGrade");
 					_baseIcon.SendMessage("OnColliderEnabled", false);
 				}
 				break;
 			case ElementType.ET_RANDOM_BOX:
-			case ElementType.ET_RESOURCES:
 				// Random boxes and resources share the ItemIcon prefab and differ only in the data
 				// sent to it.
-				_baseIcon = (GameObject.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[5], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject);
-				if (_goods._type == (byte)ElementType.ET_RANDOM_BOX)
-				{
-					RandomBoxBasic boxBasic = RandomBoxData.GetRandomBoxBasic(_goods._code);
-
-					if (boxBasic != null)
-					{
-						_baseIcon.SendMessage("SetRandomBoxBasic", boxBasic);
-						_baseIcon.SendMessage("OnColliderEnabled", false);
-					}
-				}
-				else
-				{
-					ResourcesBasic resourceBasic = ResourcesData.GetResourcesBasicByCode (_goods._code);
-					if (resourceBasic != null)
-					{
-						_baseIcon.SendMessage("SetResourcesInvenBasic", resourceBasic);
-                        _baseIcon.SendMessage ("SetItemCount", _goods._count);
-                        _baseIcon.SendMessage("OnColliderEnabled", false);
-					}
+				RandomBoxBasic boxBasic = RandomBoxData.GetRandomBoxBasic(_goods._code);
+				if (boxBasic != null)
+				{
+					_baseIcon = (GameObject.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[5], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject);
+					_baseIcon.SendMessage("SetRandomBoxBasic", boxBasic);
+					_baseIcon.SendMessage("OnColliderEnabled", false);
+				}
+				break;
+			case ElementType.ET_RESOURCES:
+				ResourcesBasic resourceBasic = ResourcesData.GetResourcesBasicByCode (_goods._code);
+				if (resourceBasic != null)
+				{
+					_baseIcon = (GameObject.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[5], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject);
+					_baseIcon.SendMessage("SetResourcesInvenBasic", resourceBasic);
+					_baseIcon.SendMessage("SetItemCount", _goods._count);
+					_baseIcon.SendMessage("OnColliderEnabled", false);
 				}
 				break;
 			case ElementType.ET_COSTUME:
@@ -189,7 +203,10 @@
 			break;
 		}
 
-		_iconObjectList.Add (_baseIcon);
+		// Unresolved goods are not recorded, since OnEnable uses every entry of the list.
+		if (_baseIcon != null)
+			_iconObjectList.Add (_baseIcon);
+
 		return _baseIcon;
 	}
 
